The linker-preservation class in the Android setup file is hard to read. Widget types are written with their full namespaces, handlers repeat long argument types they never need to state, and one-line property touches are spread over four lines with the same property written twice. The database path code is just as wordy. Make these parts short enough that it is obvious which event and which property each method keeps alive. Every member referenced today must still be referenced, the overloads must accept the same types, and the database must stay at the same path.

The methods on LinkerPleaseInclude exist for one reason: to mention members in code so that the linker sees a reference. The useful content of most of them is therefore an event name and a property name. At present that content is buried. The Switch overload, for example, names its parameter type through Android.Widget, repeats Android.Widget.CompoundButton.CheckedChangeEventArgs in the lambda, opens a block, and only then reaches the single assignment that matters.

There are three separate causes. The file does not import the namespaces these types live in, so every signature is qualified. Several lambdas declare their parameter types although the event's delegate type already fixes them. And the property touches are written as x.P = x.P + "", which makes a reader compare both sides to be sure that the same property is meant.

Imports deal with the first cause. I bring in the widget, view and app namespaces from Android, the three System namespaces that hold the collection, component and command interfaces, and the MvvmCross IoC namespace for MvxPropertyInjector. After that each overload reads as Include(Button button), Include(View view), Include(ICommand command) and so on. The parameter types are the same types under shorter names, so the set of overloads and the way a call resolves between them do not move.

Imports carry one risk, which is ambiguity. A short name such as Button or Activity would stop compiling if another imported namespace of this application declared a public type with that name, and a type or namespace in an enclosing namespace would win over the import. The names are so closely tied to the platform that a clash is improbable, but it still has to be checked with a build. A clash between two imports is at least a compile error and not a silent change of meaning.

For the second cause I let the compiler infer the handler arguments. CheckedChange, TextChanged and ProgressChanged each have one delegate type, so (sender, args) gets exactly the types that are spelled out now. Neither argument is used in those handlers anyway. Removing the block and keeping the assignment as the lambda body leaves the same work: the value of the assignment is discarded because the delegate returns nothing.

For the third cause I use compound assignment. For a property, button.Text += "" compiles to a call of the getter, a concatenation and a call of the setter, which is what the longer form does. Both accessors stay referenced, and that is the property that matters most here. The same holds for ContentDescription, Hint and Title, and for the numeric Progress.

Concrete values show that nothing shifts. If button.Text is "Save", the current line reads "Save", appends nothing and writes "Save"; the compound form does the same. If act.Title is null, null plus an empty string gives an empty string, so both forms write an empty string. With a Progress of 41, both the present handler and the new one write 42. A Checked value of true becomes false in either form, since I keep the negation as it is.

The null case is also why I do not go one step further and write a plain self-assignment such as act.Title = act.Title. That would hand null back to the setter where an empty string goes today, and it looks like a mistake that someone will delete. String interpolation would preserve the null behaviour, but it still names the property twice and depends on a newer language version than compound assignment does. Appending with += is the smallest form that keeps the semantics.

The toggles do not get a compound operator. An exclusive-or with true would reference both accessors of Checked, but it is more obscure than checkBox.Checked = !checkBox.Checked, and the aim is to make these lines easier to read. They only lose their block and the typed parameters.

The collection handler is a slightly different shape. It formats Action, NewItems, NewStartingIndex, OldItems and OldStartingIndex into a local that nobody reads. A method call is allowed as the body of a lambda whose delegate returns nothing, so the local can go and the string.Format call can stand alone, with the same format string and the same five arguments in the same order. For an Add at index 3, both forms still read all five properties and drop the resulting string. I keep the comment saying that the result is discarded, because it remains true and explains an otherwise strange call.

I leave the handlers for CanExecuteChanged and PropertyChanged with their block bodies. They already use inferred parameters, so only the method signatures around them become shorter. The injector overload keeps its parameterless constructor call and its assignment to the parameter, now with the short type name on both lines; the constructor reference is the whole point of that method.

CreateApp has the same wordiness in two lines. It writes System.Environment twice and System.IO.Path once. The qualification of Environment is probably a precaution against the Android class of the same name, but I do not import Android.OS, so the short name binds to the System one. The folder is still SpecialFolder.Personal and the file name is still alnetor1.db3. If the personal folder were /data/files, both spellings would combine to /data/files/alnetor1.db3. That result must not move, because existing data is stored there.

Compact lines invite a later cleanup that removes an apparently pointless += "". I therefore add a sentence to the class summary saying that a compound assignment calls the getter and then the setter, so one statement covers both. The existing remarks on the Button, CheckBox and SeekBar handlers stay accurate and move up a level in indentation with the code they describe. I also put a blank line before the two overloads that currently follow the previous method directly, so that the overloads are spaced alike.

What needs pinning down is mostly a matter of building. A release build with linking enabled should still contain the accessors and events named here, and comparing the member references of LinkerPleaseInclude before and after would confirm it, except that the explicitly typed handlers no longer name their argument classes in source while the generated handler methods still carry them. On the Setup side, the splash screen constructs Setup with the application context and calls Initialize, and neither the constructor nor that call is affected, so a start against an existing database file is the sensible manual check.

@@ -8,11 +8,18 @@
  * interfaces, so that those members are referenced from code.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Windows.Input;
+using Android.App;
 using Android.Content;
+using Android.Views;
+using Android.Widget;
 using MvvmCross.Droid.Platform;
 using MvvmCross.Core.ViewModels;
 using Alnetor.Droid.Services.Json;
 using MvvmCross.Platform;
+using MvvmCross.Platform.IoC;
 using MvvmCross.Platform.Platform;
 using Alnetor.Core.Services.OnBoarding;
 using Alnetor.Core.Services.Json;
@@ -73,8 +80,8 @@
         {
             var app = new Core.App();
             var databaseName = "alnetor1.db3";
-            var personalFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            var dbPath = System.IO.Path.Combine(personalFolder, databaseName);
+            var personalFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            var dbPath = Path.Combine(personalFolder, databaseName);
 
             // RunSync blocks the setup thread until the asynchronous Configure completes, so the
             // returned App already has its database configured.
@@ -90,96 +97,73 @@
 
     /// <summary>
     /// Each method subscribes to an event or reads and writes a property so that the getter, the
-    /// setter or the event accessor is referenced.
+    /// setter or the event accessor is referenced. A compound assignment to a property calls the
+    /// getter and then the setter, so a single statement covers both.
     /// </summary>
     public class LinkerPleaseInclude
     {
-        public void Include(Android.Widget.Button button)
+        public void Include(Button button)
         {
-            button.Click += (s, e) =>
-            {
-                // Appending an empty string references both the Text getter and the setter without
-                // changing the value.
-                button.Text = button.Text + "";
-            };
+            // Appending an empty string references both the Text getter and the setter without
+            // changing the value.
+            button.Click += (s, e) => button.Text += "";
         }
 
-        public void Include(Android.Widget.CheckBox checkBox)
+        public void Include(CheckBox checkBox)
         {
-            checkBox.CheckedChange += (object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs args) =>
-            {
-                // References both the getter and the setter of Checked inside the CheckedChange
-                // handler.
-                checkBox.Checked = !checkBox.Checked;
-            };
+            // References both the getter and the setter of Checked inside the CheckedChange
+            // handler.
+            checkBox.CheckedChange += (sender, args) => checkBox.Checked = !checkBox.Checked;
         }
 
-        public void Include(Android.Widget.Switch @switch)
+        public void Include(Switch @switch)
         {
-            @switch.CheckedChange += (object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs args) =>
-            {
-                @switch.Checked = !@switch.Checked;
-            };
+            @switch.CheckedChange += (sender, args) => @switch.Checked = !@switch.Checked;
         }
 
-        public void Include(Android.Views.View view)
+        public void Include(View view)
         {
-            view.Click += (sender, e) =>
-            {
-                view.ContentDescription = view.ContentDescription + "";
-            };
+            view.Click += (sender, e) => view.ContentDescription += "";
         }
 
-        public void Include(Android.Widget.TextView text)
+        public void Include(TextView text)
         {
-            text.TextChanged += (object sender, Android.Text.TextChangedEventArgs args) =>
-            {
-                text.Text = text.Text + "";
-            };
-            text.Hint = text.Hint + "";
-        }
-        public void Include(Android.Widget.CheckedTextView text)
-        {
-            text.TextChanged += (object sender, Android.Text.TextChangedEventArgs args) =>
-            {
-                text.Text = text.Text + "";
-            };
-            text.Hint = text.Hint + "";
+            text.TextChanged += (sender, args) => text.Text += "";
+            text.Hint += "";
         }
 
-        public void Include(Android.Widget.CompoundButton cb)
+        public void Include(CheckedTextView text)
         {
-            cb.CheckedChange += (object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs args) =>
-            {
-                cb.Checked = !cb.Checked;
-            };
-        }
-        public void Include(Android.Widget.SeekBar sb)
-        {
-            sb.ProgressChanged += (object sender, Android.Widget.SeekBar.ProgressChangedEventArgs args) =>
-            {
-                // References the Progress getter and setter from within the ProgressChanged
-                // handler.
-                sb.Progress = sb.Progress + 1;
-            };
+            text.TextChanged += (sender, args) => text.Text += "";
+            text.Hint += "";
         }
 
-        public void Include(Android.App.Activity act)
+        public void Include(CompoundButton cb)
         {
-            act.Title = act.Title + "";
+            cb.CheckedChange += (sender, args) => cb.Checked = !cb.Checked;
         }
 
-        public void Include(System.Collections.Specialized.INotifyCollectionChanged changed)
+        public void Include(SeekBar sb)
         {
-            changed.CollectionChanged += (sender, args) =>
-            {
-                // Formats every property of the event arguments so that each one is referenced;
-                // the resulting string is discarded.
-                var s = string.Format("{0}{1}{2}{3}{4}", args.Action, args.NewItems, args.NewStartingIndex, args.OldItems, args.OldStartingIndex);
-            };
+            // References the Progress getter and setter from within the ProgressChanged
+            // handler.
+            sb.ProgressChanged += (sender, args) => sb.Progress += 1;
         }
 
-        public void Include(System.Windows.Input.ICommand command)
+        public void Include(Activity act)
+        {
+            act.Title += "";
+        }
+
+        public void Include(INotifyCollectionChanged changed)
+        {
+            // Formats every property of the event arguments so that each one is referenced;
+            // the resulting string is discarded.
+            changed.CollectionChanged += (sender, args) => string.Format("{0}{1}{2}{3}{4}",
+                args.Action, args.NewItems, args.NewStartingIndex, args.OldItems, args.OldStartingIndex);
+        }
+
+        public void Include(ICommand command)
         {
             command.CanExecuteChanged += (s, e) =>
             {
@@ -189,14 +173,14 @@
             };
         }
 
-        public void Include(MvvmCross.Platform.IoC.MvxPropertyInjector injector)
+        public void Include(MvxPropertyInjector injector)
         {
             // References the parameterless MvxPropertyInjector constructor; the assignment changes
             // only the local parameter.
-            injector = new MvvmCross.Platform.IoC.MvxPropertyInjector();
+            injector = new MvxPropertyInjector();
         }
 
-        public void Include(System.ComponentModel.INotifyPropertyChanged changed)
+        public void Include(INotifyPropertyChanged changed)
         {
             changed.PropertyChanged += (sender, e) =>
             {
